Requests for config paths are matched to the special directories by raw text prefix. A path below a sibling such as MotorBackup is therefore treated as if it lay inside Motor, and the leftover "Backup/..." is looked up in the motor directory. That can return an unrelated file, or report a missing file at a misleading place. Only the special directory itself and paths really below it should be routed there, still ignoring case. Similarly named siblings should be handled like any other path that is not special. Paths that do lie below a special directory must keep resolving exactly as today.

The special directories are keyed by path, and two places decide whether a requested path belongs to one of them. Both ask the same question: does the full path start with the key's full path under InvariantCultureIgnoreCase? The first place answers true or false. The second goes on to cut the key's length off the front, trim leading slashes, and hand what is left to the directory's GetFile.

The cause of the problem is that StartsWith compares characters, while a directory name is a whole segment. Nothing checks what comes directly after the key. A slash there means the path is below the directory, but a letter means the name is simply longer and refers to a different directory. The TrimStart call hides the difference, because it does nothing when the remainder starts with a letter, and the lookup carries on with a mangled relative path.

Take the Motor key. When the requested full path is that key followed by "/a/b.xml", the remainder is "/a/b.xml", trimming gives "a/b.xml", and that is the right file to ask the motor directory for. When the requested path is the key followed by "Backup/a.xml", so a file in a directory called MotorBackup, the present code also matches. It asks the motor directory for "Backup/a.xml", and if such a file happens to exist there, the caller is given a file it never asked for. If it does not exist, the missing file still points into the motor directory.

With a segment check, the first input gives "a/b.xml" as before. The second has the remainder "Backup/a.xml", whose first character is 'B' and not a slash, so it is no match for the Motor key and the motor directory is never consulted. If no other key matches, the first check ends in its return false, and the request is then probably answered from the ordinary config lookup, including the location reported for a missing file. That change of location is something a caller could notice, and it is the intended one.

I want the rule in one private helper that both places call. Appending a slash to each key's full path in both conditions looks shorter, but it would stop matching a request for exactly the key, and the substring length would have to stay in step with it. Keeping two copies of a stricter condition also invites them to drift apart, and then a path could be declared special by one and found by no directory in the other. A helper that reports the match and gives the relative path at once keeps the test and the cutting together.

The request that equals the key exactly needs a decision. Today it matches with an empty remainder, and GetFile receives an empty string. I keep that: an empty remainder counts as a match and yields an empty relative path. What GetFile makes of an empty string is a matter for the directory implementation, and I see no reason to alter it here. Several slashes after the key are also still trimmed as they are now, and the comparison keeps ignoring case in the same way.

Only the forward slash counts as a separator. The existing trimming strips only that character, so the code already assumes full paths are written with it; that the path type normalises backslashes is probable but should be checked. The comment on the dictionary of special directories says a path is routed there when it starts with a key, which would no longer be accurate, so it has to state the segment rule. The existing tests build this file system with null for the optional directories, so they probably never reach a special key and should be unaffected.

A test should register a motor directory that contains a Backup folder with a file, request that file name below MotorBackup, and assert that the motor directory's file is not returned. Next to it, a request below Motor should still find its file, once with the key's casing and once with different casing. A request for a missing file below Motor should still report a location inside the motor directory, so that the stricter rule is shown not to narrow the genuine matches.

@@ -20,8 +20,9 @@
         private readonly List<IDirectoryInfo> configDirectories;
         private readonly List<IDirectoryInfo> krcDirectories;
         /// <summary>
-        /// Keys are Config-type paths. A requested path is routed here when its full path starts
-        /// with a key's full path, ignoring case.
+        /// Keys are Config-type paths. A requested path is routed here when its full path equals a
+        /// key's full path or continues it with a slash, ignoring case. A longer directory name
+        /// that merely begins with a key is not routed here.
         /// </summary>
         private readonly Dictionary<KrcPath, IDirectoryInfo> specialDirectories;
         private readonly KrcPath machineDatPath;
@@ -186,7 +187,7 @@
         {
             foreach (KeyValuePair<KrcPath, IDirectoryInfo> pair in specialDirectories)
             {
-                if (krcPath.FullPath.StartsWith(pair.Key.FullPath, StringComparison.InvariantCultureIgnoreCase))
+                if (TryGetPathBelow(krcPath, pair.Key, out _))
                 {
                     return true;
                 }
@@ -199,11 +200,8 @@
             IFileInfo notFoundFile = null;
             foreach (KeyValuePair<KrcPath, IDirectoryInfo> pair in specialDirectories)
             {
-                if (krcPath.FullPath.StartsWith(pair.Key.FullPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // The key prefix and any leading slashes are removed. For example, the Motor
-                    // key's full path followed by "/a/b.xml" leaves "a/b.xml".
-                    string remainingPath = krcPath.FullPath.Substring(pair.Key.FullPath.Length).TrimStart('/');
+                if (TryGetPathBelow(krcPath, pair.Key, out var remainingPath))
+                {
                     IFileInfo file = pair.Value.GetFile(remainingPath);
                     if (file.Exists)
                     {
@@ -224,6 +222,36 @@
             return new KrcFileInfo(null, krcPath);
         }
 
+        /// <summary>
+        /// Gets the part of a requested path that lies below the key of a special directory. The key
+        /// has to match whole path segments, so a path in "MotorBackup" is not below "Motor".
+        /// </summary>
+        /// <param name="krcPath">The requested path.</param>
+        /// <param name="directoryPath">The key of the special directory.</param>
+        /// <param name="remainingPath">The path relative to the special directory. Empty if the key itself is requested, null if there is no match.</param>
+        /// <returns>True if the requested path is the key itself or lies below it.</returns>
+        private static bool TryGetPathBelow(KrcPath krcPath, KrcPath directoryPath, out string remainingPath)
+        {
+            remainingPath = null;
+            if (!krcPath.FullPath.StartsWith(directoryPath.FullPath, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            string remainder = krcPath.FullPath.Substring(directoryPath.FullPath.Length);
+            // Anything but a slash right after the key means that the directory name goes on, so
+            // the path belongs to a different directory.
+            if (remainder.Length != 0 && remainder[0] != '/')
+            {
+                return false;
+            }
+
+            // Any leading slashes are removed. For example, the Motor key's full path followed by
+            // "/a/b.xml" leaves "a/b.xml".
+            remainingPath = remainder.TrimStart('/');
+            return true;
+        }
+
         private bool TryGetForcedMachineDat(out IFileInfo fileInfo)
         {
             foreach (IDirectoryInfo directoryInfo in krcDirectories)
